Every retry in this helper waits the same fixed retryIntervalMs, however many times the operation has already failed. When a remote service or resource is struggling, that keeps hitting it at a steady rate. A longer fixed interval is no fix either, because it also delays the first, usually quick, recovery. Callers of all three methods, RetryAsync and both Retry overloads, need to be able to make each later pause grow by a factor, with an optional upper limit. Existing calls must keep the same fixed pause, log text and exceptions as today.

All three entry points follow one pattern. They run the work and catch the failure. If the counter has not reached retryCount they increment it, log a "wait N seconds" line and pause. RetryAsync and the Action overload pause with token.WaitHandle.WaitOne, and the generic overload pauses with Task.Delay(...).Wait(). Every pause is the same retryIntervalMs, and the log line always shows retryIntervalMs / 1000. Nothing reacts to how many failures have piled up, so the spacing is flat from the first failure to the last.

Flat spacing is the wrong default for the kind of work this class wraps. A transient failure often clears within a second, so the first retry should come soon. If it doesn't clear, the cause is probably something slower, such as a restart, throttling or an exhausted pool, and retrying at the same rate adds load without improving the odds. A caller who wants that today has to choose one interval for every attempt, which makes it too long early or too short late. Growing the pause between attempts is the part of the retry policy that is missing.

I want two optional trailing parameters on each method: backoffMultiplier, defaulting to 1.0, and maxRetryIntervalMs, defaulting to 0, meaning no cap. The pause before retry number n becomes retryIntervalMs times backoffMultiplier to the power n - 1, limited to maxRetryIntervalMs when that is positive. Putting them at the end of each signature keeps every existing call compiling unchanged. That includes the calls that pass retryCount and retryIntervalMs positionally, like RetryAsync(failing, token, log, 2, 1), and the Retry calls that pass a ref counter.

I considered adding a new method per shape, such as a RetryWithBackoffAsync, but that would triple the surface for what is one extra knob on an existing policy. A callback that returns a custom delay per attempt would be more general, but it pushes the arithmetic onto every caller and makes the defaults harder to state. A multiplier and a cap cover the common case and read clearly at the call site.

The delay calculation belongs in one private helper, GetRetryDelayMs, so the three loops cannot drift apart. The file already shows drift between them, in the spacing of the interval expression inside the log text and in how each handles cancellation. A second small helper, ValidateBackoff, rejects a multiplier below 1 or NaN. A shrinking pause makes no sense here, and NaN would turn into an arbitrary integer when cast. It also rejects a negative maxRetryIntervalMs, and a positive cap below retryIntervalMs, which would silently shorten the very first pause. Both checks throw ArgumentOutOfRangeException naming the parameter.

The defaults must reproduce the present behaviour exactly. So the helper returns retryIntervalMs untouched whenever the multiplier is exactly 1.0, without going through Math.Pow and the double-to-int cast. It does the same when retryIntervalMs is zero or negative. That matters for -1. Today WaitOne(-1) and Task.Delay(-1, token) mean an infinite wait, and multiplying -1 by a growing factor would turn it into an out-of-range value that throws. Any other negative interval still reaches WaitOne or Task.Delay as before and fails the same way it does now. With default arguments the validation cannot fire, because the multiplier is 1.0 and a cap of 0 skips the comparison with retryIntervalMs.

Overflow is the other numeric edge. With retryIntervalMs 1000, a multiplier of 2 and no cap, a caller-owned counter that has climbed to 40 gives a double around 5.5e14. That is far beyond what the wait APIs take, so the helper clamps anything infinite or above int.MaxValue to int.MaxValue before casting. An infinite multiplier passes validation, since it is not below 1. Math.Pow gives 1 for the first attempt and infinity after that, which the same clamp or the cap absorbs. The cap is applied before the int.MaxValue clamp, so a positive cap always wins.

For a concrete case, take retryCount 3 and retryIntervalMs 1000 against a task that keeps failing. Today the three waits are 1000, 1000 and 1000 ms, logged as "1/3 times, wait 1 seconds to retry... ", then "2/3 ...", then "3/3 ...", each saying 1 second. After the fourth failure the counter is 3, which is not below 3, so the exception is rethrown. With backoffMultiplier 2 the waits become 1000, 2000 and 4000 ms, logged as 1, 2 and 4 seconds. Adding maxRetryIntervalMs 3000 gives 1000, 2000 and 3000. The number of attempts and the final rethrow are the same in every case.

The log line has to report the pause that actually happens, so each loop computes delayMs once, right after incrementing the counter. It uses that value in both the log text and the wait call. With default arguments delayMs equals retryIntervalMs, so the text is identical to today's, including the integer-division quirk that the existing RetryAsync comment describes. That comment stays true as written, since it describes the division rather than which variable is divided.

The two Retry overloads count through a ref argument the caller owns, and the loop never resets it. Because the exponent comes from that counter, a caller who passes a counter already at 1 gets a first pause of retryIntervalMs times the multiplier rather than the base interval. I think that is the right reading: the counter records how many retries have already been spent, and the backoff should continue from there rather than restart. The comment next to Interlocked.Increment in the Action overload should say so, next to the existing warning about a counter left at retryCount.

Cancellation is unchanged. RetryAsync and the Action overload still pass the computed delay to token.WaitHandle.WaitOne and return quietly when it signals. The generic overload still calls Task.Delay(delayMs, token).Wait(), which throws AggregateException when the token fires. A longer pause simply widens the window in which that can happen, and the existing comment there stays accurate. I leave the TaskCanceledException handling alone. The Action overload still rethrows it without retrying, and the generic one still treats it as an ordinary failure.

In RetryAsync the validation call sits at the top of an async method, so an invalid argument comes back as a faulted task rather than a synchronous throw. That matches how any other exception from that method reaches the caller. In the two synchronous overloads it throws before work runs even once, which is what I want: a misconfigured policy should not cost a real attempt.

The file's opening comment describes retryIntervalMs as the pause between attempts. It needs a sentence saying the pause can grow by backoffMultiplier up to a positive maxRetryIntervalMs, and that the defaults keep it fixed. Otherwise that description becomes incomplete. The Chinese summaries refer to logging and exception behaviour, which I am not touching, so they stay as they are.

Tests should pin down several things. With default arguments, the logged wait text and the call counts match the current cases. With multiplier 2 and interval 1000 the logged seconds run 1, 2, 4, and with a 3000 cap they run 1, 2, 3. Validation rejects a multiplier of 0.5, a NaN multiplier, a cap of -5, and a cap of 500 with an interval of 1000, each before the work runs in the synchronous overloads. An interval of -1 with multiplier 2 must still be accepted by GetRetryDelayMs and returned as -1. A ref counter starting at 1 should produce a first logged wait of 2 seconds when the multiplier is 2 and the interval is 1000.

@@ -3,7 +3,9 @@
  * retryIntervalMs between them, and reports each failure and each wait through the caller's log
  * delegate. RetryAsync keeps its own counter, while both Retry overloads count through a ref
  * argument that the caller owns. RetryAsync and the Action overload end quietly when the token is
- * cancelled, while the generic overload ends with an exception.
+ * cancelled, while the generic overload ends with an exception. An optional backoffMultiplier makes
+ * each later pause that many times longer than the one before, and a positive maxRetryIntervalMs
+ * caps the grown pause; with the defaults (1.0 and 0) every pause is retryIntervalMs, as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +18,52 @@
     public static class RetryTask
     {
         /// <summary>
+        /// Checks the backoff arguments shared by RetryAsync and both Retry overloads.
+        /// </summary>
+        private static void ValidateBackoff(int retryIntervalMs, double backoffMultiplier, int maxRetryIntervalMs)
+        {
+            if (double.IsNaN(backoffMultiplier) || backoffMultiplier < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(backoffMultiplier), backoffMultiplier,
+                    "backoffMultiplier must be at least 1.");
+
+            // 0 means no cap. A positive cap below the base interval would shorten even the first
+            // pause, so it is rejected instead of being applied silently.
+            if (maxRetryIntervalMs < 0 || (maxRetryIntervalMs > 0 && maxRetryIntervalMs < retryIntervalMs))
+                throw new ArgumentOutOfRangeException(nameof(maxRetryIntervalMs), maxRetryIntervalMs,
+                    "maxRetryIntervalMs must be 0 (no cap) or not less than retryIntervalMs.");
+        }
+
+        /// <summary>
+        /// Returns the pause before retry number attempt (1 for the first retry):
+        /// retryIntervalMs * backoffMultiplier^(attempt - 1), capped by a positive maxRetryIntervalMs.
+        /// </summary>
+        private static int GetRetryDelayMs(int attempt, int retryIntervalMs, double backoffMultiplier, int maxRetryIntervalMs)
+        {
+            // A multiplier of exactly 1, or a non-positive interval (-1 is an infinite wait), keeps
+            // the pause exactly as given, so default calls wait as they always have.
+            if (backoffMultiplier == 1.0 || retryIntervalMs <= 0)
+                return retryIntervalMs;
+
+            double delay = retryIntervalMs * Math.Pow(backoffMultiplier, Math.Max(0, attempt - 1));
+
+            if (maxRetryIntervalMs > 0 && delay > maxRetryIntervalMs)
+                delay = maxRetryIntervalMs;
+
+            if (double.IsInfinity(delay) || delay > int.MaxValue)
+                delay = int.MaxValue;
+
+            return (int)delay;
+        }
+
+        /// <summary>
         /// 用于引用内部的异常, 参考RetryAsync的catch代码，log是调用者传进来的函数指针，用来输出log消息。
         /// </summary>
         public static async Task RetryAsync(Func<Task> task, CancellationToken token,
-            Action<string, Exception> log,int retryCount = 2, int retryIntervalMs = 1000)
-        {
+            Action<string, Exception> log,int retryCount = 2, int retryIntervalMs = 1000,
+            double backoffMultiplier = 1.0, int maxRetryIntervalMs = 0)
+        {
+            ValidateBackoff(retryIntervalMs, backoffMultiplier, maxRetryIntervalMs);
+
             // With retryCount 2, the first and second failures raise this counter to 1 and 2
             // before each wait. The third failure finds 2 >= 2 and rethrows, so the task runs at
             // most three times.
@@ -56,11 +99,12 @@
                 }                
 
                 currentRetry++;
+                int delayMs = GetRetryDelayMs(currentRetry, retryIntervalMs, backoffMultiplier, maxRetryIntervalMs);
 
                 // Integer division: 1500 ms is logged as 1 second, and anything under 1000 ms as
                 // 0.
-                log($"{currentRetry}/{retryCount} times, wait {retryIntervalMs / 1000} seconds to retry... ",null);
-                if (token.WaitHandle.WaitOne(retryIntervalMs))
+                log($"{currentRetry}/{retryCount} times, wait {delayMs / 1000} seconds to retry... ",null);
+                if (token.WaitHandle.WaitOne(delayMs))
                 {
                     log("RetryTask, token.IsCancellationRequested, return.",null);
                     return;
@@ -73,8 +117,11 @@
         /// 用于引用内部的异常, 参考RetryAsync的catch代码，log是调用者传进来的函数指针，用来输出log消息
         /// </summary>
         public static void Retry(Action work, CancellationToken token,           
-            Action<string, Exception> log, ref int currentRetry, int retryCount = 2, int retryIntervalMs = 1000)
-        {
+            Action<string, Exception> log, ref int currentRetry, int retryCount = 2, int retryIntervalMs = 1000,
+            double backoffMultiplier = 1.0, int maxRetryIntervalMs = 0)
+        {
+            ValidateBackoff(retryIntervalMs, backoffMultiplier, maxRetryIntervalMs);
+
             for (; ; )
             {
                 try
@@ -103,10 +150,13 @@
 
                 // The caller's counter is never reset here, so a counter left at retryCount by an
                 // earlier call makes the first failure rethrow at once.
+                // The backoff exponent follows that same counter, so a carried-over count also
+                // continues the growth of the pause instead of restarting it.
                 Interlocked.Increment(ref currentRetry);
-
-                log($"{currentRetry}/{retryCount} times, wait {retryIntervalMs / 1000} seconds to retry... ",null);
-                if (token.WaitHandle.WaitOne(retryIntervalMs))
+                int delayMs = GetRetryDelayMs(currentRetry, retryIntervalMs, backoffMultiplier, maxRetryIntervalMs);
+
+                log($"{currentRetry}/{retryCount} times, wait {delayMs / 1000} seconds to retry... ",null);
+                if (token.WaitHandle.WaitOne(delayMs))
                 {
                     log("token.IsCancellationRequested",null);
                     return;
@@ -119,8 +169,11 @@
         ///  用于引用内部的异常, 参考RetryAsync的catch代码，log是调用者传进来的函数指针，用来输出log消息
         /// </summary>
         public static T Retry<T>(Func<T> work, CancellationToken token,            
-            Action<string, Exception> log, ref int currentRetry, int retryCount = 2, int retryIntervalMs = 1000)
-        {
+            Action<string, Exception> log, ref int currentRetry, int retryCount = 2, int retryIntervalMs = 1000,
+            double backoffMultiplier = 1.0, int maxRetryIntervalMs = 0)
+        {
+            ValidateBackoff(retryIntervalMs, backoffMultiplier, maxRetryIntervalMs);
+
             for (; ; )
             {
                 try
@@ -139,10 +192,12 @@
                
                 Interlocked.Increment(ref currentRetry);
 
-                log($"{currentRetry}/{retryCount} times, wait {retryIntervalMs/1000} seconds to retry... ",null);
+                int delayMs = GetRetryDelayMs(currentRetry, retryIntervalMs, backoffMultiplier, maxRetryIntervalMs);
+
+                log($"{currentRetry}/{retryCount} times, wait {delayMs/1000} seconds to retry... ",null);
                 // If the token is cancelled before or during the delay, Wait throws an
                 // AggregateException wrapping the cancellation instead of returning.
-                Task.Delay(retryIntervalMs, token).Wait();
+                Task.Delay(delayMs, token).Wait();
                 log($"{currentRetry}/{retryCount} times, retry",null);
             }
         }
